GodRoad fights treat empty slots and repeated entry inconsistently. An empty attack slot gets a fixed CD ratio, but asking for its HP ratio throws. Empty defence slots are stored as if they were cards, so two that share an id abort loading. Entering the same state a second time also fails, because the ratios from the first entry are still held.

Empty slots on either side should report 1.0 for both HP and CD and never be stored. Each entry should start from freshly loaded ratios, for modes built on this one too. A real card with no loaded ratio must still fail loudly.

The state keeps four dictionaries, HP and CD for each side, and the lookups read them by InstanceID. Three situations are handled on one path and missed on its neighbour: an empty slot asked for HP rather than CD, an empty slot on the defence side rather than the attack side, and a second Enter on the same state. I treat them as one problem, because all three are about what belongs in those dictionaries and when.

The HP and CD lookups disagree first. GetCDRatio tests for NActorEmpty inside its attack branch and returns 1.0f. GetHPRatio has no such test, so for an empty attack actor it goes straight to m_pAttackHPRatioDict, and since the loader skips empty attack slots the key is normally absent and the indexer throws KeyNotFoundException. Whether anything asks for that HP today still has to be checked; probably little does, or the failure would be hard to miss. Even so, the two methods should give the same kind of answer for the same actor.

The defence side is the second gap. The attack loop has a continue ahead of building its key, and the header comment speaks only of skipping empty attack slots. The defence loop builds a key from UserId and Id for every entry and adds it unconditionally. If a defence list contains empty slots, they are stored under whatever UserId and Id they hold, and two of them with the same pair collide in Dictionary.Add.

Take a defence list for UserId 7 with a card of Id 31 and two empty slots that both have Id 0. The present loop stores the card, stores the first empty slot, and throws ArgumentException on the second, so Enter never completes. With empty entries skipped, m_pDefenceHPRatioDict and m_pDefenceCDRatioDict each end up with one entry, for card 31, and both empty actors are answered with 1.0 by the lookups.

The third gap is written down in the code itself: the comment above the attack Add calls says that InitHPCD must run only once per state. Nothing in Enter enforces that or makes it unnecessary. Suppose attack card 12 of user 7 enters with an Hp of 0.4, and the same state is entered again when that value has dropped to 0.25. Today the second pass throws on the first repeated key. If the old entries are dropped first, the second pass stores 0.25 and GetHPRatio returns 0.25.

For the reload I prefer clearing the dictionaries to replacing Add with indexer assignment. Assignment would silence the exception, but a card that took part in the first fight and not in the second would keep its old ratio, and the state would quietly hold a mixture of two fights. It would also hide a card listed twice on one side within a single load, which is a genuine data fault. Clearing and then using Add keeps that check and removes only the false alarm.

The clearing belongs in Enter, between base.Enter and InitHPCD, and not at the top of InitHPCD. NCloisterState extends this class and overrides InitHPCD, so anything placed in the method body here would be bypassed there. In Enter it takes effect before whichever loader runs. That loader probably fills the same inherited dictionaries, in which case it gains repeatable entry without being touched. I should check that nothing in the derived mode puts values into them before Enter, since those would now be dropped; I think that unlikely.

For the lookups, I move the NActorEmpty test to the top of both methods, ahead of the side test. That is needed and not just tidy: once empty defence entries are no longer stored, a defence lookup for an empty actor would otherwise begin to throw. The value stays the 1.0 that GetCDRatio already uses, held in one private constant so the two methods cannot drift apart. A ratio of 1.0 for HP reads as nothing lost between fights, which is the natural meaning for a slot that carries nothing.

There is one visible difference beyond exceptions disappearing. Where a single empty defence slot loads successfully today and its actor's InstanceID matches the stored key, the lookup returns whatever Hp or Mp came with that entry. After this it returns 1.0. I accept that, since a number attached to a slot without a card has no sensible meaning, and the task asks for both sides to behave alike. NCloisterState overrides both lookups as well, so its answers for empty slots change only if it delegates to these methods.

I do not want to go further and return 1.0 for any missing key through TryGetValue. That would cover empty slots too, but it would also give full HP to a real card whose InstanceID does not match the key format, turning a wiring mistake into a free heal. The indexer therefore stays for everything that is not NActorEmpty, and the comment about throwing stays with it, reworded so that it covers both sides.

The loader also reads entry 1 of OwnedCardInfoHpMpList in four places with a bare number. As I am restating the loading rules for both sides, I give that index a name, so that the attack and defence loops plainly read the same entry. The value remains 1 and so does the key format, so what is read from each card is unchanged. Both constants are private, which leaves derived classes free to choose their own entry.

Several comments become false and have to follow. The header says that only empty attack slots are skipped, the CD lookup explains its special case in terms of the attack loader, and the note on Add demands a single run per state. InitHPCD is the method a derived mode replaces, so it deserves a short contract: the dictionaries are empty when Enter calls it, and empty slots should be left out because the lookups do not need them.

A test should pin down four things. Entering twice with changed values returns the second set, and a card present only in the first set throws afterwards. A defence list with two empty slots sharing UserId and Id loads, and leaves only the real cards stored. An NActorEmpty on either side gets 1.0 from both lookups. Finally, a non-empty actor with an unknown InstanceID still throws, and so does a list with the same real card twice, so that the tolerance does not spread beyond empty slots.

@@ -1,13 +1,25 @@
 /*
  * PvP-based mode in which both sides carry HP and CD ratios between fights. Enter loads them
- * through the virtual InitHPCD, keyed by card, from the second HP/MP entry, skipping empty attack
- * slots. The ratio lookups, auto-battle gating and the end request all read this shared state.
+ * through the virtual InitHPCD, keyed by card, from the second HP/MP entry, after dropping what an
+ * earlier Enter left behind. Empty slots on either side are never stored; the lookups give them a
+ * fixed ratio instead. The ratio lookups, auto-battle gating and the end request all read this
+ * shared state.
  * Cloister extends this class and replaces InitHPCD.
  */
 using UnityEngine;
 
 public class NGodRoadState : NPVPState
 {
+    /// <summary>
+    /// HP and CD ratio of an empty slot, which has no card and so carries nothing between fights.
+    /// </summary>
+    private const float EmptySlotRatio = 1.0f;
+
+    /// <summary>
+    /// Entry of a card's HP/MP list that holds the ratios carried between fights of this mode.
+    /// </summary>
+    private const int CarriedHpMpIndex = 1;
+
     public NGodRoadState()
 	{
 	}
@@ -17,27 +29,41 @@
         get { return NGlobal.ParameterInfo.GodRoadHealRatio; }
     }
 
+    /// <summary>
+    /// HP ratio the actor brings into this fight. Empty slots on either side get EmptySlotRatio.
+    /// </summary>
     public override float GetHPRatio(NActor pActor)
     {
+        if (pActor is NActorEmpty)
+        {
+            return EmptySlotRatio;
+        }
+
+        // On both sides this throws unless InstanceID matches a key made by
+        // NUtils.FormatStringValue(UserId, Id) in InitHPCD. A real card without a loaded ratio is
+        // an error and must not pass for an empty slot.
         if (pActor.ActorSide == EActorSide.EAS_Attack)
         {
-            // Throws unless InstanceID matches a key made by NUtils.FormatStringValue(UserId, Id)
-            // in InitHPCD.
             return m_pAttackHPRatioDict[pActor.InstanceID];
         }
 
         return m_pDefenceHPRatioDict[pActor.InstanceID];
     }
 
+    /// <summary>
+    /// CD ratio the actor brings into this fight. Empty slots on either side get EmptySlotRatio.
+    /// </summary>
     public override float GetCDRatio(NActor pActor)
     {
+        // Empty slots are skipped in InitHPCD on both sides, so there is nothing to look up.
+        if (pActor is NActorEmpty)
+        {
+            return EmptySlotRatio;
+        }
+
+        // Throws for a real card without a loaded ratio, as GetHPRatio does.
         if (pActor.ActorSide == EActorSide.EAS_Attack)
         {
-            // Empty slots were skipped in InitHPCD, so they get a fixed 1.0 instead of a lookup.
-            if (pActor is NActorEmpty)
-            {
-                return 1.0f;
-            }
             return m_pAttackCDRatioDict[pActor.InstanceID];
         }
 
@@ -47,9 +73,23 @@
     public override void Enter()
     {
         base.Enter();
+        // Cleared here and not in InitHPCD, so that a subclass replacing InitHPCD also starts from
+        // empty dictionaries on every Enter.
+        ClearHPCD();
         // Runs after base.Enter so the attack and defence info lists are read after the base state
         // has set up.
         InitHPCD();
+    }
+
+    /// <summary>
+    /// Drops the ratios of an earlier Enter, including those of cards that no longer take part.
+    /// </summary>
+    private void ClearHPCD()
+    {
+        m_pAttackHPRatioDict.Clear();
+        m_pAttackCDRatioDict.Clear();
+        m_pDefenceHPRatioDict.Clear();
+        m_pDefenceCDRatioDict.Clear();
     }
 
     /// <summary>
@@ -77,6 +117,10 @@
         return Vector2.zero;
     }
 
+    /// <summary>
+    /// Loads the carried ratios of both sides. Enter calls this with all four dictionaries empty.
+    /// Empty slots are left out, since GetHPRatio and GetCDRatio answer for them without a lookup.
+    /// </summary>
     protected virtual void InitHPCD()
     {
         foreach (com.norbelio.common.proto.client.OwnedCardInfo pInfo in NGlobal.MBattleField.BattleFieldState.CurAttackInfoList)
@@ -86,17 +130,22 @@
                 continue;
             }
             string sCardKey = NUtils.FormatStringValue(pInfo.UserId, pInfo.Id);
-            // Dictionary.Add throws on a repeated UserId/Id key, so InitHPCD must run only once
-            // per state.
-            m_pAttackHPRatioDict.Add(sCardKey, pInfo.OwnedCardInfoHpMpList[1].Hp);
-            m_pAttackCDRatioDict.Add(sCardKey, pInfo.OwnedCardInfoHpMpList[1].Mp);
+            // Dictionary.Add throws on a repeated UserId/Id key. Enter has cleared the earlier
+            // ratios, so a repeat here means the same card is listed twice on one side.
+            m_pAttackHPRatioDict.Add(sCardKey, pInfo.OwnedCardInfoHpMpList[CarriedHpMpIndex].Hp);
+            m_pAttackCDRatioDict.Add(sCardKey, pInfo.OwnedCardInfoHpMpList[CarriedHpMpIndex].Mp);
         }
 
         foreach (com.norbelio.common.proto.client.OwnedCardInfo pInfo in NGlobal.MBattleField.BattleFieldState.CurDefenceInfoList)
         {
+            // Several empty slots may share one UserId/Id key, so they must not reach Add.
+            if (pInfo.ActorId == NConstValue.EmptyActorID)
+            {
+                continue;
+            }
             string sCardKey = NUtils.FormatStringValue(pInfo.UserId, pInfo.Id);
-            m_pDefenceHPRatioDict.Add(sCardKey, pInfo.OwnedCardInfoHpMpList[1].Hp);
-            m_pDefenceCDRatioDict.Add(sCardKey, pInfo.OwnedCardInfoHpMpList[1].Mp);
+            m_pDefenceHPRatioDict.Add(sCardKey, pInfo.OwnedCardInfoHpMpList[CarriedHpMpIndex].Hp);
+            m_pDefenceCDRatioDict.Add(sCardKey, pInfo.OwnedCardInfoHpMpList[CarriedHpMpIndex].Mp);
         }
     }
 
